A font entry in the picker can be marked symbolic, or given another family, after it has been shown, but its preview does not follow. Once FontFamilyList has been read, it keeps returning the first family, even when the display name already says something else. Nothing tells a bound view that the entry changed, either. We want the preview to match the current IsSymbolic and FontFamily at all times, and bound views to be told which of the entry's properties changed. Assigning the value already held should do nothing, and a symbolic font should keep its fallback preview when its family changes.

FontInfo has two inputs, FontFamily and IsSymbolic, and both are plain auto-properties. Everything else the picker displays derives from them: DisplayName, FontFamilySource and FontFamilyList. The first two are worked out from the inputs, but FontFamilyList goes through the field _fontFamilyList, and the comment on that field states the problem outright: it is filled on first read and never rebuilt, so later changes to either input do not reach it. The auto-property setters cannot help, since they only store a value.

Take an entry for a family called "Foo" that is not symbolic. The picker reads FontFamilyList and gets a family built from "Foo". Then IsSymbolic becomes true. DisplayName now gives "Foo (symbolic)", but FontFamilyList still hands back the "Foo" family, although the preview should now use the fallback, "Arial". The entry contradicts itself, and the result depends on whether anyone read the preview before the flag was set. Under the new setter the stored preview is cleared when the flag flips, so the next read gives "Arial".

Clearing the field is only half of what a picker needs. The class declares only IComparable, so a WPF binding that has already fetched DisplayName or FontFamilyList has no signal to fetch them again. Implementing INotifyPropertyChanged is the platform's normal answer, and it belongs in this class because only this class knows which derived properties depend on which input. If each view had to refresh itself, that knowledge would be copied around.

I could drop the field altogether and build a new FontFamily on every read. That cures the staleness, but it creates an object per read for a property that a scrolling list probably reads often, and it still leaves bindings uninformed. The field is also protected, so a derived class may rely on it. I keep it under its present name and type and give it a clear rule: it holds the preview for the current inputs, or null. A derived class that puts its own family in there should know that it is now cleared when the preview is affected; whether any does still has to be checked.

The two inputs do not affect the same things. Flipping IsSymbolic changes the display name and the preview source. Changing FontFamily changes the display name, but it touches the preview only when the font is not symbolic, because a symbolic font is previewed with the fallback whatever its own family is. If a symbolic "Foo" becomes "Bar", the display name becomes "Bar (symbolic)" and the preview stays the same "Arial" object, so there is no reason to clear it or to announce it. The shared helper therefore takes a flag saying whether the preview is affected.

Order matters inside the helper. A handler may read any property as soon as it is called, so the input is stored and the old preview cleared before the first event goes out. A handler reacting to IsSymbolic that reads FontFamilyList at once then already gets the fallback, rather than catching the entry half updated.

Both setters do nothing when given the value they already hold, which spares bound views needless refreshes. For FontFamily the comparison is by reference, because that type does not overload the operator. Two separate objects with the same source therefore count as a change. That is deliberate: the getter must return exactly the object that was assigned last, as it does today, and the cost is at most one redundant refresh.

I keep the event-raising method private. The setters can run during construction, and a virtual method there could call into a derived class before that class has set itself up. With no subscriber the handler is null and nothing is raised, so code that creates entries and never listens sees no events. One limit remains: ordering compares DisplayName, so an entry whose name changes may belong elsewhere in a list that is already sorted. The owner of that list has to sort again, though it can now learn when to do so.

Tests should read FontFamilyList before changing anything, since that is what exposes the stale preview. They should flip IsSymbolic both ways and check the Source of the result each time, then replace the family of a plain font and of a symbolic one, expecting a new preview in the first case and the same object in the second. They should also record event names: four for IsSymbolic and for a plain font's family, two for a symbolic font's family, and none for a repeated value. One handler should read FontFamilyList on the first event, to pin down the order.

@@ -4,23 +4,41 @@
  * string constructor reverses DisplayName, and instances sort by it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Solmetix.Common.Utilities;
 
 namespace Solmetix.PrintShop.SKUs.Fonts
 {
-  public class FontInfo : IComparable
+  public class FontInfo : IComparable, INotifyPropertyChanged
   {
     public const string SYMBOLIC_FONT_SUFFIX = " (symbolic)";
     private const string SYMBOLIC_FONT_DISPLAY_FONT_FAMILY = "Arial";
     /// <summary>
-    /// FontFamilyList fills this on first read and never rebuilds it, so later changes to
-    /// IsSymbolic or FontFamily do not reach it.
+    /// FontFamilyList fills this on first read. A change to IsSymbolic or FontFamily that affects
+    /// the preview clears it, so the next read builds it again.
     /// </summary>
     protected FontFamily _fontFamilyList;
+    private FontFamily _fontFamily;
+    private bool _isSymbolic;
 
-    public FontFamily FontFamily { get; set; }
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public FontFamily FontFamily
+    {
+      get { return _fontFamily; }
+      set
+      {
+        if (_fontFamily != value)
+        {
+          _fontFamily = value;
+          // A symbolic font keeps its fallback preview, whatever its own family is.
+          ApplyChange("FontFamily", !_isSymbolic);
+        }
+      }
+    }
+
     public FontFamily FontFamilyList
     {
       get
@@ -34,7 +52,19 @@
       }
     }
 
-    public bool IsSymbolic { get; set; }
+    public bool IsSymbolic
+    {
+      get { return _isSymbolic; }
+      set
+      {
+        if (_isSymbolic != value)
+        {
+          _isSymbolic = value;
+          ApplyChange("IsSymbolic", true);
+        }
+      }
+    }
+
     public string DisplayName
     {
       get 
@@ -70,6 +100,32 @@
       }
     }
 
+    private void ApplyChange(string propertyName, bool previewChanged)
+    {
+      // Clear the old preview before raising any event, so that handlers never read it.
+      if (previewChanged)
+      {
+        _fontFamilyList = null;
+      }
+
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("DisplayName");
+      if (previewChanged)
+      {
+        OnPropertyChanged("FontFamilySource");
+        OnPropertyChanged("FontFamilyList");
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     public int CompareTo(object obj)
     {
       // Null or non-FontInfo arguments throw, and ordering is a culture-sensitive string
